The space sound command treats the reverberation time and absorption coefficient mappings as optional, but gives no way to tell whether either one is actually usable. Only the total sound level is judged, and an optional entry that exists without a parameter assigned looks the same as a properly mapped one. Code working with the command should be able to ask, for each optional value, whether it is mapped, by the same rule as for the total sound level. The required mapping and its error must behave as before.

The command keeps three mapping items, and fetchMappings is documented as requiring only the total sound level. For that one the code applies a precise rule: a null item, or an item whose paramRef is null or empty, counts as unmapped and leads to the error with id 60528. The two optional values get no such judgement. The absorption coefficient lookup is stored straight into m_absCoefMapItem, and the summary only says that a missing optional item stays null while the method still returns true.

That leaves a gap between what the code knows and what it tells. The condition on the total sound level shows that an item can probably exist with nothing assigned to it, otherwise the paramRef part of the test would have no purpose. If that can happen for one entry I assume it can happen for the others, since all three fields have the same type. Anyone who reads the summary and tests the optional item against null would then take an unassigned entry for a usable one. The fields are also private, so code outside the class cannot even make that weak test.

I want two read-only properties, hasReverbTimeMapping and hasAbsCoefMapping, that answer the question directly. Both go through one small private helper, isMapped, which holds the rule that today sits inline in the total sound level condition. That condition then becomes a negated call to the helper. One definition matters here: if the meaning of an unmapped entry ever changes, the required and the optional values should not drift apart.

The obvious alternative is to add a message to m_operRes for each unmapped optional value. I decide against it because the severity used here is MRV_ERROR, and an error is the wrong signal for something the method documents as acceptable. A milder severity may exist, but I would have to check that, and a new message would also need its own id and localised text. Another option is to set an optional item to null when its paramRef is empty. That would make a null check sufficient, but it discards the item that the lookup returned, and code outside the class would still have no answer.

Take an absorption item whose paramRef is "" together with a total sound level item whose paramRef is "SPL". At present m_absCoefMapItem is non-null, no 60528 error is recorded, and nothing says that the absorption coefficient has no parameter behind it. With the properties in place the item is still stored as it was found and there is still no error, but hasAbsCoefMapping is false. If the absorption paramRef is "Alpha" instead, the property is true. For a total sound level item with paramRef "", the old condition is true and the new one is too, so the same error is added with the same text and id.

The properties compute their answer from the current fields and hold no flag of their own, so a later lookup cannot leave a stale result behind. Before any lookup the fields are null and both properties are false, which is a safe answer but not proof that a mapping is missing; the comments on the properties should say so. The summary of fetchMappings also needs a warning that a non-null optional item is not necessarily usable, and the header comment should mention where to ask.

A test should pin down the three unmapped forms, null item, null paramRef and empty paramRef, for both optional values, plus one assigned paramRef that gives true. It should also check that the two properties are independent of each other, and that an unmapped optional value adds no message while an unmapped total sound level still adds exactly the 60528 error.

@@ -1,7 +1,8 @@
 /*
  * Space sound calculation command. fetchMappings looks up the reverberation time, absorption
  * coefficient and total sound level entries in m_pMappings. When the total sound level is not
- * mapped, it records an error in the command's operation result.
+ * mapped, it records an error in the command's operation result. The other two are optional:
+ * hasReverbTimeMapping and hasAbsCoefMapping tell whether a parameter is assigned to them.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -36,8 +37,36 @@
         private CRevParameterMappingItem m_totalSoundMapItem;
 
         /// <summary>
+        /// True if a parameter is assigned to the optional reverberation time.
+        /// Always false before the mappings are fetched.
+        /// </summary>
+        public bool hasReverbTimeMapping
+        {
+            get { return isMapped(m_reverbTimeMapItem); }
+        }
+
+        /// <summary>
+        /// True if a parameter is assigned to the optional absorption coefficient.
+        /// Always false before the mappings are fetched.
+        /// </summary>
+        public bool hasAbsCoefMapping
+        {
+            get { return isMapped(m_absCoefMapItem); }
+        }
+
+        /// <summary>
+        /// A null item and an item with a null or empty paramRef are both treated as unmapped.
+        /// </summary>
+        static private bool isMapped(CRevParameterMappingItem item)
+        {
+            return item != null && !String.IsNullOrEmpty(item.paramRef);
+        }
+
+        /// <summary>
         /// m_pMappings must be set before the call. Only the total sound level mapping is required;
         /// a missing reverberation or absorption item stays null and the method still returns true.
+        /// An optional item that is not null can still lack a parameter, so ask hasReverbTimeMapping
+        /// or hasAbsCoefMapping before using it.
         /// </summary>
         bool fetchMappings()
         {
@@ -47,8 +76,7 @@
             m_absCoefMapItem = m_pMappings.itemById(ParameterMappings.enumAbsorptionCoefficient);
 
             m_totalSoundMapItem = m_pMappings.itemById(ParameterMappings.enumSPLTotal);
-            // A null item and an item with a null or empty paramRef are both treated as unmapped.
-            if (m_totalSoundMapItem == null || String.IsNullOrEmpty(m_totalSoundMapItem.paramRef))
+            if (!isMapped(m_totalSoundMapItem))
             {
                 m_operRes.addResultMessage(CRevString.localStr(60528, "Sound level parameter for space not mapped."), 60528,
                     CRevResultMessage.ResultType.MRV_ERROR);
